When a coach is assigned to a training slot but does not have that slot's skill, the value and level go blank, and the slot's stored effect value keeps whatever the last matching coach gave. The stored value also survives clearing the slot. Players cannot tell a wrong coach from a display fault. Such a slot should show the same grey value and level placeholders as an empty one, and optionally its own mismatch marker. Other code should be able to ask whether a slot is empty, mismatched or matched. The stored value must be 0 whenever no value is shown.

A training slot has three situations to present, but the present code handles only two of them on purpose. With no coach it writes "-" and "0" in grey. With a coach whose skill index equals IndexSkill it writes a percentage and a level in bright colours. The third situation, a coach who lacks the skill, is described only by a comment saying that value and level stay empty. So the slot ends up with two blank labels.

The blankness comes from the way the search over pData.m_listSkill is built. strValue and strLv are written only inside the matching branch, and nothing supplies a fallback when the search ends without a hit. Afterwards comValue is coloured 255,200,0 and comSkill_Lv is coloured 255,255,255 regardless of the result, so the slot is styled as though it had numbers to show. The player sees a coach's info line beside nothing at all.

fValue has a quieter form of the same problem. It is assigned only where a matching effect of the right level is found, and neither the empty branch nor a failed search touches it. Its summary says it holds the parameter shown as a percentage in comValue, and that stops being true once the label shows "-" or nothing. It is a public field, so anything that adds up slot values would probably count a coach who is no longer there.

A concrete sequence shows it. Take a slot whose IndexSkill is 9 and a coach with skill 9 at level 3, whose level 3 effect has a parameter of 0.15. Today the labels read "15%" and "3", and fValue is 0.15. Next comes a coach who only has skill 10: both labels become empty strings and fValue is still 0.15. Clearing the slot then gives "-" and "0", again with 0.15 behind them.

With the new behaviour the first step is identical: "15%", "3", and 0.15. The coach with only skill 10 gives a grey "-" and a grey "0", fValue is 0, and the slot reports Mismatch. Clearing it afterwards gives the same two placeholders with fValue still 0, and the slot reports Empty. The texts for an empty slot and for a matching coach are therefore what they are now.

I want both non-matching cases to go through one routine, ResetSkillNumbers, which greys the two labels, zeroes fValue and hands back the placeholder texts. The empty branch calls it and is done with the numbers. The assigned branch calls it before searching, and the search then overwrites only what it actually finds. Starting from the placeholder means every path that finds nothing is already correct, without a separate check after the loop for each missing piece.

That ordering also means the bright colours have to move. If they stayed after the loop, they would repaint the placeholders as real numbers. So the yellow goes next to the assignment of strValue and fValue, and the white level colour goes next to strLv. The white of comCoachInfo stays where it is, because a coach really is assigned in the mismatch case and the info line about that coach remains valid.

There is a narrower case between the two: the coach has the skill, but none of its linked effects carries the coach's skill level. Today the level label is filled, the value label is blank, and fValue is left over from before. With the colours tied to their own assignments, the level shows in white, the value shows a grey "-", and fValue is 0. I count this as Matched, since the coach does have the skill; what is missing is effect data, and a mismatch marker would mislead the player.

Placeholders alone leave one ambiguity: a mismatched slot and an empty one then show the same two numbers and differ only in the info line. That is why I add gobSkillMismatch, a marker object that is active only during a mismatch. It is optional because slots already laid out in scenes or prefabs have nothing assigned there, and they must keep working. The null check in SetSkillState is for exactly that: an unassigned marker is a normal configuration here.

I could put a warning into comCoachInfo instead of using a marker. That would replace the text identifying which coach is in the slot, which is the very thing a player needs in order to correct the choice. It would also need a new localised string, and I have no key for one. An object wired up in the inspector leaves the wording and the artwork to whoever lays out the slot.

For code that needs the answer, comparing comValue.text with "-" would be fragile, and fValue being 0 cannot separate an empty slot from a mismatch or from an effect whose parameter really is 0. So the slot exposes SkillState with three values. Its setter is private, so only SetData can change it, through SetSkillState, and the state and the marker always move together. A plain bool would merge Empty and Mismatch, which is the distinction I am after.

Inside the search I keep the state in a local that starts as Mismatch and becomes Matched on a hit, and I apply it once after the loop. Setting the marker before the loop and correcting it inside would briefly activate and deactivate the object for every matching coach, which could trigger whatever is attached to it. Empty is the first enum member, so a slot that has not had SetData called yet already reports a sensible default.

The training screen calls SetData with null and a skill index to set up slots, and with null alone to clear one. The signature does not change, so these calls compile and show the same placeholders. The difference such a caller can notice is that fValue is 0 after clearing. I believe that is what a reader of the field expects, but any code that reads it after a clear still has to be checked for reliance on the leftover value.

A test should run the sequence above and check the label texts, their colours, fValue and SkillState after each step. It should also cover a skill with no effect for the coach's level, expecting a white level, a grey "-", a value of 0 and Matched. Finally, the marker should be active only in the mismatch step, and the whole sequence should also pass on a slot with no marker assigned.

@@ -3,6 +3,10 @@
  * placeholders or an assigned coach friend's value, level and info line. A nonzero index passed to
  * SetData fixes the slot's skill; later calls that use the default 0 keep it. SelectOnOff switches
  * between the slot's two highlight overlays.
+ *
+ * An assigned coach who lacks the slot's skill keeps the info line, but value and level show the
+ * same grey placeholders as an empty slot. SkillState tells the cases apart, and the optional
+ * gobSkillMismatch marks the mismatch on screen.
  */
 using UnityEngine;
 
@@ -20,13 +24,44 @@
 	public GameObject gobSelectOn;
 	
 	/// <summary>
+	/// Optional marker, active only while the assigned coach does not have this slot's skill. It
+	/// may be left unassigned.
+	/// </summary>
+	public GameObject gobSkillMismatch;
+	
+	/// <summary>
 	/// 0 means no skill index is set yet; SetData only replaces it with a nonzero value.
 	/// </summary>
 	public ushort IndexSkill = 0;
 	/// <summary>
-	/// Holds the raw effect parameter, which is shown as a percentage in comValue.
+	/// Holds the raw effect parameter, which is shown as a percentage in comValue. It is 0 while
+	/// comValue shows the placeholder.
 	/// </summary>
 	public float fValue;
+	
+	/// <summary>
+	/// Describes how the assigned coach relates to the slot's skill.
+	/// </summary>
+	public enum eSkillState
+	{
+		/// <summary>
+		/// No coach is assigned.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// A coach is assigned but has no skill with this slot's IndexSkill.
+		/// </summary>
+		Mismatch,
+		/// <summary>
+		/// The assigned coach has the slot's skill.
+		/// </summary>
+		Matched
+	}
+	
+	/// <summary>
+	/// Only SetData changes this; a slot that was never filled reports Empty.
+	/// </summary>
+	public eSkillState SkillState { get; private set; }
 	
 	public void SetData(appCommon.CCoachFriend pData, ushort usIndexSkill = 0, string strTitleName = "")
 	{
@@ -64,11 +99,8 @@
 		
 		if(null == pData)
 		{
-			strValue = "-";
-			comValue.color = UIDefineInfo.GetUIColor(88,88,88);
-		
-			strLv = "0";
-			comSkill_Lv.color = UIDefineInfo.GetUIColor(88,88,88);
+			ResetSkillNumbers(out strValue, out strLv);
+			SetSkillState(eSkillState.Empty);
 		
 			strInfo = "$KeyString:UI_TEXT_pop_46";
 			comCoachInfo.color = UIDefineInfo.GetUIColor(88,88,88);
@@ -119,7 +151,10 @@
 
 			// Only the friend's skill whose index equals this slot's IndexSkill fills value and
 			// level, using the linked effect of the same level. A parameter of 0.15 shows as
-			// "15%". If no skill matches, value and level stay empty.
+			// "15%". Whatever is not found keeps the grey placeholder that is set here first.
+			ResetSkillNumbers(out strValue, out strLv);
+			eSkillState eState = eSkillState.Mismatch;
+			
 			foreach(appCommon.CCoachSkillData pSkillData in pData.m_listSkill)
 			{
 				if(pSkillData.m_phdSkill.GetIndex() == IndexSkill)
@@ -130,19 +165,21 @@
 						{
 							strValue = string.Format("{0}%", phdEffect.m_fParam01 * 100);
 							fValue = phdEffect.m_fParam01;
+							comValue.color = UIDefineInfo.GetUIColor(255,200,0);
 						
 							break;
 						}
 					}				
 
 					strLv = pSkillData.m_stSkillInfo.m_bySkillLevel.ToString();
+					comSkill_Lv.color = UIDefineInfo.GetUIColor(255,255,255);
+					eState = eSkillState.Matched;
 
 					break;
 				}
 			}
 			
-			comValue.color = UIDefineInfo.GetUIColor(255,200,0);
-			comSkill_Lv.color = UIDefineInfo.GetUIColor(255,255,255);
+			SetSkillState(eState);
 			comCoachInfo.color = UIDefineInfo.GetUIColor(255,255,255);
 		}
 		
@@ -153,6 +190,35 @@
 	}
 	
 	/// <summary>
+	/// Greys the value and level labels, sets fValue to 0 and returns the placeholder texts. The
+	/// caller writes the texts to the labels.
+	/// </summary>
+	void ResetSkillNumbers(out string strValue, out string strLv)
+	{
+		fValue = 0f;
+		
+		strValue = "-";
+		comValue.color = UIDefineInfo.GetUIColor(88,88,88);
+		
+		strLv = "0";
+		comSkill_Lv.color = UIDefineInfo.GetUIColor(88,88,88);
+	}
+	
+	/// <summary>
+	/// Stores the state and shows the mismatch marker only for eSkillState.Mismatch.
+	/// </summary>
+	void SetSkillState(eSkillState eState)
+	{
+		SkillState = eState;
+		
+		// The marker is optional, so a slot without one is not an error.
+		if(null != gobSkillMismatch)
+		{
+			gobSkillMismatch.SetActive(eSkillState.Mismatch == eState);
+		}
+	}
+	
+	/// <summary>
 	/// "On" shows gobSelectOn and hides gobSelectOff, and "off" does the reverse; exactly one of
 	/// the two is active after each call.
 	/// </summary>
